The topic matching test claims more than it checks. Its summary says matching ignores case and that + matches exactly one level, yet every subscription in its rows is lower case, and no row offers a + two levels that it must refuse. A matcher that lowers only the received topic, or lets + run across several levels, would pass. Please make the test catch both mistakes, along with wrong literal levels next to a wildcard, so that messages cannot quietly reach the wrong subscription or miss the right one. Keep every existing check.

The summary above the topic theory makes four promises: case is ignored, + matches exactly one level, # matches any number of remaining levels, and level counts agree when there are no wildcards. The body is a single assertion that compares the expected flag with what IsEqualToSubscribedTopic returns for the row. The promises are therefore only as good as the eleven rows, and when I read the rows against the summary, two of the promises turn out to be only half covered.

The first is case. Every received topic starts with "/Test" and has upper-case levels, while every subscribed topic is entirely lower case. That exercises one direction only. Suppose the helper lowers the received topic and compares it with the subscription exactly as given. "/Test/A/B" becomes "/test/a/b", equals the subscription, and the row passes. The same helper fails a subscriber who registers "/TEST/A/B", and nothing in the present rows notices, although the summary says plainly that matching ignores case.

The second is +. The rows show it matching one level, as in "/Test/AB/C" against "/test/+/c", but the only negative row with a + is "/test/+/+/d/#", which fails because the received topic has no d level. Imagine a matcher that turns both wildcards into "any text" and compares the whole topic. It satisfies all eleven rows: the positive ones match, the three negative ones without wildcards still differ, and the last still lacks its d. Yet given "/Test/X/Y/C" and "/test/+/c" it answers true, where one level per + demands false.

For case, I want the whole table to carry the check rather than a few extra rows with capitals. After the existing assertion, the body repeats the question with the subscription in upper case, first with the received topic as written and then with it in lower case. Upper-casing leaves + and # alone, so the expected flag remains valid for every row. With "/Test/AB/C" and "/test/+/c", the new questions use "/TEST/+/C", once against the original topic and once against "/test/ab/c"; both must be true. The helper that lowers only one side compares "test" with "TEST" and is caught. I use the invariant conversions so the outcome does not depend on the culture of the machine running the tests.

For +, I prefer a separate theory to more loose rows, because the rule is really three statements about the same subscription: one level matches, two do not, none does not. Each row gives a received topic with a gap where the + stands, and the body fills the gap with "X", then with "X/Y", then removes it together with its slash. Taking "/Test/{0}/C" with "/test/+/c", that yields "/Test/X/C" expected true, "/Test/X/Y/C" expected false and "/Test/C" expected false. Keeping the three together means nobody can add a new position and forget its negative side.

The position of the + matters, so I cover the middle, the end, the start and a + followed by a literal and a #. The end is the interesting one: for "/test/ab/+" the topic "/Test/AB/X/Y" agrees on every level the subscription names, and only the level count tells them apart. The # row matters for the opposite reason, since a # relaxes the count and the literal c after the + has to do the rejecting. There "/Test/X/Y/C/D" has Y where c is required, and "/Test/C/D" has D there, so both are refused.

The existing table also deserves a few plain rows. Two consecutive + levels should match, both at the end and from the start. On the refusing side, a wrong literal after a + must fail, and so must a wrong literal before a #, because wildcards loosen only their own levels. I also add "/test/a/c" and "/tes/#" against "/Test/AB/C", where the subscribed level is merely a prefix of the received one; a matcher that compares beginnings instead of whole levels would accept them.

One case I deliberately leave open is a # with nothing left to match, such as "/Test/AB" against "/test/ab/#". The phrase "any number of remaining levels" can be read either way, none of the present rows decides it, and the tests should not invent a rule the helper may not follow. I say so in the summary, so that a reader does not take the silence for coverage.

The summary also needs a correction. It says the counts must agree without wildcards, but a subscription that has only + levels is bound by its count too; it is the # that lifts the restriction. I reword that, mention that case is ignored on either side, and explain the extra casings. The comment at the top of the file gets a matching mention of letter case.

None of this touches the helper or its callers, and every existing row and its assertion stay. I expect the helper to satisfy the new expectations, since they restate what the summary already promises, but that still has to be checked by running the tests. If one of them fails, the fault is probably in the matcher, and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks three helpers: the EncryptionHelper round trip and its refusals, MQTT topic matching with
- * + and # wildcards through IsEqualToSubscribedTopic, and whether RegistrationToolStartArguments
- * survives being passed as one quoted command-line JSON argument. The tests share no state.
+ * + and # wildcards, in any letter case, through IsEqualToSubscribedTopic, and whether
+ * RegistrationToolStartArguments survives being passed as one quoted command-line JSON argument.
+ * The tests share no state.
  */
 using System;
 using Ralvenor.AppStartArguments.Model;
@@ -33,25 +34,61 @@
         }
 
         /// <summary>
-        /// Taken case by case, matching ignores case, + matches exactly one level, # matches any
-        /// number of remaining levels, even "/#/#", and without wildcards the level counts must
-        /// agree.
+        /// Taken case by case, matching ignores case on either side, + matches exactly one level,
+        /// # matches any number of remaining levels, even "/#/#", and without a # the level counts
+        /// must agree, whether or not there is a +. Wildcards loosen only their own levels, and
+        /// every other level is compared as a whole. Each row is tried in several casings. No row
+        /// settles whether # also matches when no level remains.
         /// </summary>
         [Theory]
         [InlineData("/Test/A/B", "/test/a/b", true)]
         [InlineData("/Test/AB/C", "/test/+/c", true)]
+        [InlineData("/Test/AB/C", "/test/+/+", true)]
+        [InlineData("/Test/AB/C", "/+/+/c", true)]
         [InlineData("/Test/AB/C", "/test/#", true)]
         [InlineData("/Test/AB/C", "/test/ab/#", true)]
         [InlineData("/Test/AB/C/D", "/test/+/c/#", true)]
         [InlineData("/Test/AB/C/D/E", "/test/#", true)]
         [InlineData("/Test/AB/C", "/test/#/#", true)]
         [InlineData("/Test/AB/C", "/test/ab/d", false)]
+        [InlineData("/Test/AB/C", "/test/a/c", false)]
+        [InlineData("/Test/AB/C", "/test/+/d", false)]
+        [InlineData("/Test/AB/C", "/other/#", false)]
+        [InlineData("/Test/AB/C", "/tes/#", false)]
+        [InlineData("/Test/AB/C/D", "/test/+/d/#", false)]
         [InlineData("/Test/AB", "/test/ab/c", false)]
         [InlineData("/Test/AB/C", "/test/ab", false)]
         [InlineData("/Test/AB/C", "/test/+/+/d/#", false)]
         public void MqttTopicsMatchSubscriptionsWithWildcards(string received, string subscribed, bool matches)
         {
             Assert.Equal(matches, received.IsEqualToSubscribedTopic(subscribed));
+
+            // The rows write every subscription in lower case, which a helper that lowers only the
+            // received topic would satisfy. An upper-case subscription must give the same answer.
+            string upperSubscribed = subscribed.ToUpperInvariant();
+            Assert.Equal(matches, received.IsEqualToSubscribedTopic(upperSubscribed));
+            Assert.Equal(matches, received.ToLowerInvariant().IsEqualToSubscribedTopic(upperSubscribed));
+        }
+
+        /// <summary>
+        /// The {0} in the received topic marks the place where the subscription has its +. One
+        /// level there matches; two levels, or none at all, do not.
+        /// </summary>
+        [Theory]
+        [InlineData("/Test/{0}/C", "/test/+/c")]
+        [InlineData("/Test/AB/{0}", "/test/ab/+")]
+        [InlineData("/{0}/AB/C", "/+/ab/c")]
+        [InlineData("/Test/{0}/C/D", "/test/+/c/#")]
+        public void PlusWildcardStandsForExactlyOneLevel(string receivedFormat, string subscribed)
+        {
+            string oneLevel = string.Format(receivedFormat, "X");
+            string twoLevels = string.Format(receivedFormat, "X/Y");
+            // The slash goes together with the level, so no empty level is left behind.
+            string noLevel = receivedFormat.Replace("/{0}", string.Empty);
+
+            Assert.True(oneLevel.IsEqualToSubscribedTopic(subscribed));
+            Assert.False(twoLevels.IsEqualToSubscribedTopic(subscribed));
+            Assert.False(noLevel.IsEqualToSubscribedTopic(subscribed));
         }
 
         [Fact]
